Rune crafting only answers yes or no. When a rune cannot be used on a strongbox, the box window can grey it out but cannot tell the player why. The reason might be that the box is not sealed, is unidentified, is Unique, has the wrong grade, has the wrong number of affixes, or has no guardian room left. Players then try runes blindly. I want the rules to report the first reason a rune is refused, with exactly the same accept/refuse outcome as today, so the window can explain it.

Accepts is the only place that knows why a rune is turned away, and it collapses everything into a bool. It first rejects a missing or non-Sealed box. An unidentified box accepts only Insight, and an identified Unique box accepts nothing. After that a switch combines grade, ordinary-affix count and guardian space with `&&`. The UI calls `Rules.Accepts(state, (Rune)i, mod.GuardianRoom(...))` for each rune, so it can only disable a button. Any explanation it gave would have to repeat these conditions, and that copy would drift from the rules.

I want one function that returns a reason, with Accepts defined in terms of it. Then the two can never disagree. Keeping both as separate switches would invite exactly the drift I am trying to avoid. I will add a small enum next to the class, with None meaning accepted. Accepts becomes `Refusal(...) == RuneRefusal.None` and keeps its signature and default room. Craft and every other caller get the same bool they get today.

The early exits map directly. A null or non-Sealed box gives NotSealed. An unidentified box gives None for Insight and Unidentified for anything else. An identified Unique box gives Unique. This stays true even for Insight, because the Unique check runs before the switch, exactly as now. The two `_ => false` cases of today are an identified box offered Insight and an out-of-range rune value. I split them into Identified and Unknown so the window can say "already identified".

Within a rune several conditions can fail at once, so I fix an order: grade first, then affix count, then room. A small local `Check(grade, count, room)` expresses every arm and returns the first failure. Spark passes only grade and space. Weaving checks Magic, `ordinary == 1` and space. Change and Jarl check only Magic. Ascent checks Rare, `e.Affixes.Count < MaxAffixes` and space. Oblivion has no grade requirement and needs `ordinary > 0`. Fate needs `ordinary > 0` and the summed `MinimumGuardians` within `guardianRoom`. Each arm's None case is the conjunction the old arm returned, so the bool is unchanged.

One difference is evaluation: arguments to `Check` are evaluated eagerly. For Fate, the minimum-guardian sum is now computed even when there are no ordinary affixes. That sum is probably a pure lookup per kind, and `space` was already computed eagerly for every rune, so no result changes.

Two examples. A Magic box with two ordinary affixes offered Weaving returns false today. Under the new lines Accepts still returns false, and Refusal reports AffixCount, since grade passes but `ordinary == 1` fails. The same box offered Ascent reports WrongGrade rather than NoRoom, because grade is checked first. An identified Rare box offered Insight gives false from Accepts as before, and Identified from Refusal.

Null handling stays as it is. Accepts returned false for a null box and now does so through NotSealed, so the enum comment says "no box, or not Sealed". I am not changing any stored format, because the reason is computed and never saved. The enum lives in the same namespace after the partial class. That avoids a new file, and BoxWindow can reach it without imports. The header comment gets a short mention that Refusal explains a refused rune. The Accepts summary about what "space" means still holds and stays on Accepts.

Tests should pin down the order and the equivalence. For every Rune value across a handful of boxes, `Accepts == (Refusal == None)` must hold: Normal, Magic with one and with two affixes, Rare at MaxAffixes, Unique, unidentified, and Fighting. Specific cases should cover Weaving on a two-affix Magic box (AffixCount), Ascent on Magic (WrongGrade), and Insight on identified Rare (Identified). They should also cover Insight on identified Unique (Unique), Fate with a room of 0 on a box with ordinary affixes (NoRoom), and a null box (NotSealed).

@@ -1,6 +1,7 @@
 /*
  * Rules for a box's life cycle, written as functions over Encounter and Plan. Generate rolls a box
- * from a seed, and Accepts and Craft apply runes while it is sealed. Activate turns a sealed box
+ * from a seed, and Accepts and Craft apply runes while it is sealed; Refusal says why Accepts
+ * turns a rune away. Activate turns a sealed box
  * into a Plan, and Begin copies that plan into a Fighting state. Defeat, ScheduleNextWave,
  * NextWave and Refresh then step through the waves until the box is Ready, and Release claims it.
  * Craft, Begin, NextWave and Release work on an encoded-then-decoded copy, while Defeat,
@@ -104,22 +105,32 @@
     /// instead checks that the minimum guardians of every current affix fit the whole room, because
     /// it rerolls them all against that room.
     /// </summary>
-    public static bool Accepts(Encounter e, Rune rune, int guardianRoom = MaxGuardians)
-    {
-        if (e is null || e.Phase != Phase.Sealed) return false;
-        if (!e.Identified) return rune == Rune.Insight;
-        if (e.Grade == Grade.Unique) return false;
+    public static bool Accepts(Encounter e, Rune rune, int guardianRoom = MaxGuardians) => Refusal(e, rune, guardianRoom) == RuneRefusal.None;
+
+    /// <summary>
+    /// Gives the first reason Accepts would refuse the rune, or None when it accepts. Grade is
+    /// checked before the affix count and the count before the guardian room, so Ascent on a
+    /// Magic box reports WrongGrade even when there is also no room.
+    /// </summary>
+    public static RuneRefusal Refusal(Encounter e, Rune rune, int guardianRoom = MaxGuardians)
+    {
+        if (e is null || e.Phase != Phase.Sealed) return RuneRefusal.NotSealed;
+        if (!e.Identified) return rune == Rune.Insight ? RuneRefusal.None : RuneRefusal.Unidentified;
+        if (e.Grade == Grade.Unique) return RuneRefusal.Unique;
         var ordinary = e.Affixes.Count(a => !AffixTiers.Special(a.Kind));
         var space = AffixTiers.Pool(e, Math.Max(0, guardianRoom - e.Affixes.Sum(a => a.ExtraGuardians))).Any();
+        RuneRefusal Check(bool grade, bool count = true, bool room = true) =>
+            !grade ? RuneRefusal.WrongGrade : !count ? RuneRefusal.AffixCount : !room ? RuneRefusal.NoRoom : RuneRefusal.None;
         return rune switch
         {
-            Rune.Spark => e.Grade == Grade.Normal && space,
-            Rune.Weaving => e.Grade == Grade.Magic && ordinary == 1 && space,
-            Rune.Change or Rune.Jarl => e.Grade == Grade.Magic,
-            Rune.Ascent => e.Grade == Grade.Rare && e.Affixes.Count < MaxAffixes && space,
-            Rune.Oblivion => ordinary > 0,
-            Rune.Fate => ordinary > 0 && e.Affixes.Sum(a => AffixTiers.MinimumGuardians(a.Kind)) <= guardianRoom,
-            _ => false
+            Rune.Spark => Check(e.Grade == Grade.Normal, room: space),
+            Rune.Weaving => Check(e.Grade == Grade.Magic, ordinary == 1, space),
+            Rune.Change or Rune.Jarl => Check(e.Grade == Grade.Magic),
+            Rune.Ascent => Check(e.Grade == Grade.Rare, e.Affixes.Count < MaxAffixes, space),
+            Rune.Oblivion => Check(true, ordinary > 0),
+            Rune.Fate => Check(true, ordinary > 0, e.Affixes.Sum(a => AffixTiers.MinimumGuardians(a.Kind)) <= guardianRoom),
+            Rune.Insight => RuneRefusal.Identified,
+            _ => RuneRefusal.Unknown
         };
     }
 
@@ -354,3 +365,25 @@
     }
 
 }
+
+/// <summary>
+/// Why a rune cannot be applied to a box; None means Accepts returns true.
+/// </summary>
+public enum RuneRefusal
+{
+    None,
+    // No box, or the box is no longer Sealed.
+    NotSealed,
+    // Only Insight works on an unidentified box.
+    Unidentified,
+    // Insight on a box that is already identified.
+    Identified,
+    // An identified Unique box takes no runes.
+    Unique,
+    WrongGrade,
+    // Too few or too many affixes for the rune.
+    AffixCount,
+    // The guardian room cannot hold another affix, or Fate's rerolled minimums.
+    NoRoom,
+    Unknown
+}
